When a run goes wrong, the example program's output gives little to go on. After the main loop, you can't tell whether the results panel appeared or the 6000-frame cap was hit. The final rows print either way. You can't see when the player holds and when it lets go. Scene swaps are silent. If a load leaves another scene pending, nothing says so. A mistyped field name in the scene set-up fails with a bare null reference. The output should explain each of these: the loop ending and release count, input changes, scene swaps, loads left pending, and the class and field behind a bad set-up.

The top-level script drives a level with a simple policy. Each frame, the player holds unless a swinging Obstacle lies between 0 and 8 units ahead of it. Every 50 frames it logs speed, progress, paint and the bots. The loop stops when the results panel becomes active or when frame reaches 6000. The program then prints the rows, the position and the score, presses Continue, runs one more frame and prints the set-up again. Under that, the Program class fakes the engine. Load queues a scene and runs two frames. Frame performs any pending scene swap and sends the update messages. Set pokes private fields through reflection.

The biggest gap is at the end of the loop. Both exits lead to the same Debug.Log of done.rows. A run that times out at frame 6000 prints a results block that nobody ever saw, and nothing marks it as a timeout. The frame variable is scoped to the for statement, so the code after it cannot even ask how far the run got. I'll hoist frame out of the loop. The summary can then check done.gameObject.activeSelf once more and say which way the loop ended. Because the loop increments frame after each call to Program.Frame, frame is always one past the last frame run. If the panel shows up after the 812th call, frame is 813 and the summary reports 812 frames. On a timeout frame is 6000 and the summary reports 5999, matching the existing comment about 5999 frames. For the timeout case I'll also log hud.progressT, the most telling number about why the finish was not reached.

The second gap is the input policy. The whole behaviour of the run depends on when the player lets go, and today that decision disappears inside the argument to Program.Frame. Logging the hold flag every frame would bury the 50-frame progress lines. I'll log only changes. I'll keep a local holding flag next to frame and compare each frame's decision against it. A hold logs the frame and the player's x. A release logs the frame, the player's x and the x of the obstacle that caused it, and bumps a release count for the summary. To get at that obstacle, Any becomes FirstOrDefault with the same predicate, and hold becomes whether the result is null, so the decision is unchanged. I'll also read the player's x once per frame into a local instead of once per swinging obstacle inside the lambda. Nothing moves between those reads, so the value is the same.

The local holding flag deliberately mirrors Program.held. The two Load frames pass false, so both start false when the loop begins. Most frames on an open track hold, so frame 1 logs "frame 1: hold at x 0.0" when the player starts at x 0. That same frame is when Frame raises Input.down. If an obstacle happens to swing within range on frame 1, neither the log nor Input reports a change, which is consistent.

The third gap is scene swaps. Frame rebuilds the world whenever SceneManager.pending is set, and the comment in Load says a LoadScene called in Awake or Start is only built by the next frame. That chain is invisible. Running with argument 3 goes from Level3 to Main without a trace. I'll log the swap before OnDestroy is sent, with Time.time and the number of objects about to be cleared. After Awake and Start I'll log how many objects the new scene has and how many are active. I'll count with LINQ's Count(), which System.Linq already provides and which works whatever collection GameObject.All turns out to be. If the new scene's Awake or Start queued yet another scene, that request is logged right there too.

Load itself gets a check after its two frames. If SceneManager.pending is still set, a third hop was requested that its comment does not account for. Nothing is built until someone calls Frame again, and PrintSetUp would then read a half-built scene. That case gets a warning naming the requested scene and the one left waiting. I considered building it in a loop inside Load, but that changes behaviour and the task is only diagnostics. Near the end of the script, a line after done.OnContinuePressed() reports which scene is pending, or "none". That confirms, or refutes, the comment's claim that Continue only queues Main for the following Frame.

Set is the last place. Its doc comment admits that an unknown field name makes GetField return null and SetValue then fail. That failure is a NullReferenceException pointing into reflection, with no hint of which of the six calls in Build is wrong. I'll coalesce the FieldInfo with a throw expression of System.MissingFieldException carrying the target type's full name and the field name. Its message then reads "Field 'LevelManager.botz' not found." instead of an anonymous null dereference. I'll qualify the type with System rather than add a using. A using System would make the unqualified Object in the top-level code ambiguous between the two Object types. The summary comment has to change, since "SetValue then fails" no longer describes what happens.

The exception type from Set on a bad name changes from NullReferenceException to MissingFieldException. Set is private and Build passes names that match the fields, so on the normal path nothing differs. Only the failure of a typo becomes readable. Everything else is additional Debug.Log output. The frame count of the loop, the hold decisions, the order of messages sent by Frame, the result lines and the final set-up print all stay as they are.

For a concrete run with no argument, the output gains a few lines. First come the swap line for Main and the built line with its object count. There is no Load warning, because Main queues nothing further, and no other scene runs before the set-up. In the loop, "frame 1: hold at x 0.0" appears, then a release and hold pair around each swinging obstacle. At the end comes either "Results panel after N frames, R releases, ..." or the timeout line, then the usual results, then "Continue pressed, pending scene Main" and the swap lines for the rebuild. Before the change, that same run printed only the set-up lines, the periodic progress and the results.

A check for this should pin down three things. A forced timeout, for example a level whose finish line is out of reach, must print the timeout line with 5999 frames. A normal run must print a frame count equal to the number of Frame calls. A deliberately misspelled Set name must throw MissingFieldException naming both the class and the field.

@@ -9,17 +9,38 @@
 PrintSetUp();
 HudUi hud = GameManager.Instance.gameUi.hudUi;
 LevelCompleteUi done = GameManager.Instance.gameUi.levelCompleteUi;
-// Ends once the results panel is active, or after 5999 frames, about 120 s of game time.
-for (int frame = 1; !done.gameObject.activeSelf && frame < 6000; frame++) {
+// Ends once the results panel is active, or after 5999 frames, about 120 s of game time. frame is
+// kept outside the loop so the summary after it can tell the two endings apart.
+int frame = 1, releases = 0;
+bool holding = false;
+for (; !done.gameObject.activeSelf && frame < 6000; frame++) {
     //The player holds, and lets go while the obstacle just ahead swings
-    Program.Frame(!Object.FindObjectsOfType<Obstacle>().Any(o => o.Swinging && o.transform.position.x - Program.Player.transform.position.x is > 0 and < 8));
+    float playerX = Program.Player.transform.position.x;
+    Obstacle swinging = Object.FindObjectsOfType<Obstacle>().FirstOrDefault(o => o.Swinging && o.transform.position.x - playerX is > 0 and < 8);
+    bool hold = swinging is null;
+    // Only changes between holding and letting go are logged, each release with the obstacle
+    // behind it; holding starts false like Program.held after Load.
+    if (hold && !holding)
+        Debug.Log($"frame {frame}: hold at x {playerX:0.0}");
+    else if (!hold && holding) {
+        releases++;
+        Debug.Log($"frame {frame}: let go at x {playerX:0.0}, obstacle swinging at x {swinging.transform.position.x:0.0}");
+    }
+    holding = hold;
+    Program.Frame(hold);
     if (frame % 50 == 0)
         Debug.Log($"speed {hud.speed:0.0}, progress {hud.progressT:0%}, paint {hud.paintScore}, bots {string.Join(" ", hud.bots.Where(b => b.shown).Select(b => b.dead ? "out" : $"{b.progress:0%}"))}");
 }
+// frame is one past the last frame run, whichever condition ended the loop.
+if (done.gameObject.activeSelf)
+    Debug.Log($"Results panel after {frame - 1} frames, {releases} releases, {Time.time:0.00} s of game time");
+else
+    Debug.Log($"Timed out after {frame - 1} frames, {releases} releases, at progress {hud.progressT:0%}; the results below were never shown");
 Debug.Log($"{string.Join("\n", done.rows.Where(row => row != null))}\nPosition {done.position}, paint {hud.paintScore}, score {done.score}");
 // Continue only sets the pending scene; the Frame below builds Main before the set-up is printed
 // again.
 done.OnContinuePressed();
+Debug.Log($"Continue pressed, pending scene {SceneManager.pending ?? "none"}");
 Program.Frame(false);
 PrintSetUp();
 
@@ -35,6 +56,10 @@
         // Start is built by the second frame.
         Frame(false);
         Frame(false);
+        // A third scene queued by the second one is left for the next Frame; say so rather than
+        // let the caller read a half-built scene.
+        if (SceneManager.pending is string unbuilt)
+            Debug.Log($"Load(\"{scene}\"): scene {unbuilt} is still pending after two frames");
     }
 
     public static void Frame(bool hold) {
@@ -43,12 +68,16 @@
         // survive the clear.
         if (SceneManager.pending is string scene) {
             SceneManager.pending = null;
+            Debug.Log($"t {Time.time:0.00}: swapping to scene {scene}, clearing {GameObject.All.Count()} objects");
             Send("OnDestroy");
             GameObject.All.Clear();
             Build(scene);
             // Every object gets Awake before any gets Start, and objects created in Awake also get
             // Start, since Send copies the list for each message.
             Send("Awake", "Start");
+            Debug.Log($"t {Time.time:0.00}: scene {scene} built with {GameObject.All.Count()} objects, {GameObject.All.Count(g => g.activeSelf)} active");
+            if (SceneManager.pending is string next)
+                Debug.Log($"t {Time.time:0.00}: scene {scene} asked for scene {next} during Awake or Start; it is built next frame");
         }
         Send("Update", "FixedUpdate");
         Physics.Simulate();
@@ -76,10 +105,12 @@
     }
 
     /// <summary>
-    /// Reaches private fields of the object's own class; an unknown name makes GetField return
-    /// null, and SetValue then fails.
+    /// Reaches private fields of the object's own class; an unknown name throws a
+    /// MissingFieldException naming the class and the field.
     /// </summary>
-    static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value) =>
+        (target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new System.MissingFieldException(target.GetType().FullName, field)).SetValue(target, value);
 
     static void Build(string scene) {
         LevelManager level = New<LevelManager>();
